Frames stored in Interface Builder XML can differ per size class. A view may carry a `<rect key="frame">` inside a `<variation>` child as well as its own. Attributes can already be read as a given size class sees them, but rectangles cannot. Reading a frame today always returns the element's own rect and ignores any variation override. A rect read for a size class should follow the same variation rules as attributes.

Today `GetRect` finds its child with `ElementByKey (key)`. That looks only at the element's direct children whose `key` attribute matches. A `<variation key="widthClass=compact">` child has its own key, so it is never matched. A `<rect key="frame">` nested inside it is never reached either. The attribute side already handles this. The `AttributeOrDefault` overload that takes a `SizeClass` walks `VariationsFor (sizeClass)`, which runs least specific first. It takes the last variation that sets the attribute and falls back to the element's own value. Rects have no equivalent, so a frame read for a compact size class still reports the regular layout.

I want the same precedence for child elements. I will add an `ElementByKey` overload that takes a `SizeClass`. It picks the last applicable variation that holds a child with the key, then reads the child from that variation, or from the element itself if none has one. On top of it comes a `GetRect` overload with a `SizeClass`. The existing two-argument `GetRect` delegates to it with null. Both helpers accept null. `VariationsFor` returns an empty sequence for a null element or null size class, and the key lookup is null-conditional, so a null size class reads exactly what it reads today. Existing callers see no difference.

I considered giving `GetRect` an optional parameter instead. The file consistently uses overloads for this, as the `AttributeOrDefault` family shows, so an overload keeps the style and the existing signature. I also considered copying the variation loop into `GetRect` itself. A keyed child lookup aware of size classes is the natural counterpart of the attribute one, though. `GetSize` and `GetInset` can probably reuse it later, but frames are what vary per size class in practice, so I am keeping the change to rects.

Take a view that has `<rect key="frame" x="0" y="0" width="320" height="44"/>` and also `<variation key="widthClass=compact">` containing `<rect key="frame" x="0" y="0" width="200" height="44"/>`. Today `GetRect ("frame")` returns 0,0,320,44 whatever the caller wants. With the new overload and a compact-width size class, it returns 0,0,200,44. With a regular width class the variation does not apply, and it returns 0,0,320,44. With a null size class it also returns 0,0,320,44. That assumes `SizeClass.TryParse` accepts the variation key, which it probably does, since the attribute path relies on it.

Edge cases worth pinning in tests:
- A variation that applies but holds no matching rect must fall through to the element's own rect, not return null.
- When both an any-width and a compact-width variation carry a frame, the more specific compact one wins.
- A variation whose key does not parse is skipped.
- An element with no rect at all still yields null.
- A null element still yields null.

@@ -78,6 +78,17 @@
 			return element?.Elements ().FirstOrDefault (e => (string) e.Attribute ("key") == key);
 		}
 
+		/// <summary>
+		/// The child whose key attribute is key as the given size class sees it: from the most
+		/// specific of the element's variations that apply to the size class and hold such a child,
+		/// else the element's own, or null. A null size class reads the element's own.
+		/// </summary>
+		public static XElement ElementByKey (this XElement element, string key, SizeClass sizeClass)
+		{
+			var variation = element.VariationsFor (sizeClass).LastOrDefault (v => v.ElementByKey (key) != null);
+			return (variation ?? element).ElementByKey (key);
+		}
+
 		public static void RemoveByKey (this XElement element, string key)
 		{
 			element.ElementByKey (key)?.Remove ();
@@ -93,7 +104,17 @@
 		/// </summary>
 		public static RectangleF? GetRect (this XElement element, string key)
 		{
-			var rect = element.ElementByKey (key);
+			return element.GetRect (key, null);
+		}
+
+		/// <summary>
+		/// The child &lt;rect key="..."/&gt; as the given size class sees it: the one in the most
+		/// specific applicable variation that holds one, else the element's own, or null.
+		/// A null size class reads the element's own.
+		/// </summary>
+		public static RectangleF? GetRect (this XElement element, string key, SizeClass sizeClass)
+		{
+			var rect = element.ElementByKey (key, sizeClass);
 			if (rect == null)
 				return null;
 			return new RectangleF (rect.AttributeOrDefault ("x", 0f), rect.AttributeOrDefault ("y", 0f), rect.AttributeOrDefault ("width", 0f), rect.AttributeOrDefault ("height", 0f));
